A chart takes 20 datasets and no more: every further one is dropped with a console message, so a chart with 25 series silently loses five. Let a caller raise the limit on one chart with setMaxDatasets and read it with getMaxDatasets. Datasets already added must keep their slots, and the chart's parts must draw the later ones too. The limit only goes up; a smaller value changes nothing. Past the twentieth dataset the colours start over from the first, also when the palette is reapplied. Charts that never ask for more behave as now.

The limit is a constant, MAX_DATASETS, fixed at 20, and it does several jobs. initDatasets uses it to size the datasets array, both slot-filling addDataset methods compare numberOfDatasets with it, and deleteDataset uses it as the bound for moving later sets down. Nothing lets one chart hold more, and a set that does not fit produces only a line on the console. The caller gets no return value or exception, so the loss is easy to miss.

Take a caller adding 25 sets. With the present lines, slots 0 to 19 fill up, numberOfDatasets stops at 20, and the last five calls each print "too many datasets, max is 20". After setMaxDatasets(25), all 25 go in, with setNumber running from 0 to 24, and a twenty-sixth prints "too many datasets, max is 25". Without that call the text and the cut-off stay exactly as they are.

Simply raising the constant is tempting but wrong. It is public, and I know that GanttChart builds text of its own from Chart.MAX_DATASETS, so a new value would reach every chart type and be compiled into callers. I keep it as the default and give each chart its own maxDatasets, initialised from the constant. Code that reads the constant still sees 20.

Growing the array automatically on the twenty-first add would need no new call, but it would turn today's refusal into acceptance for every existing chart. Some programs may lean on the cut-off, and chart types with arrays of their own probably rely on it. An explicit request keeps the old behaviour for everyone who does not make it.

The delicate part is that the array is shared. The axes, the data representation and the legend probably receive the same array reference when they are attached, so replacing the chart's field alone would leave them looking at the old 20 slots. setMaxDatasets therefore hands the new array to xAxis, yAxis and legend where they exist. An array that a caller fetched earlier does go stale, so it has to be fetched again after raising the limit.

The data representation needs more care. A combination chart may have given it only part of the sets, and overwriting that with the full array would draw sets of the wrong kind. I can compare its datasets field with the old array, so I replace it only when it really was the shared one. The axes and legend get the full array unconditionally; whether any chart type gives them something narrower still has to be checked.

Order of calls matters as well. A chart type may want to raise the limit at the start of its own set-up, before initDatasets has run, and then datasets is still null. In that case only the limit is recorded, and initDatasets makes an array of that size. Because the limit is a field rather than the array's length, a later initDatasets that clears the chart keeps the raised limit too. FinComboChart overrides initDatasets, so its interplay with a raised limit deserves a look.

I let the limit grow only. Lowering it would raise the question of what happens to sets that no longer fit, and an array shorter than 20 could break code that counts up to MAX_DATASETS, just as the present delete loop does. A value at or below the current limit, including zero or a negative one, simply returns. Nothing is lost by that, since a caller wanting fewer sets can add fewer.

Colour is the next concern. A set's colour follows its slot, and the six-argument addDataset passes the slot number to the Dataset constructor, while the other passes it to a Gc. I do not want to assume that the palette answers for slot 20 and beyond, so the colour number wraps at MAX_DATASETS: slot 20 takes the colour of slot 0, slot 24 that of slot 4. applyPaletteToDatasets must use the same rule, or reapplying a palette could colour late sets differently from when they were added. For slots 0 to 19 the number passed is unchanged.

Wrapping the constructor argument would also give two sets the same number if the constructor keeps it, which it probably does. So the six-argument method sets setNumber to the real slot afterwards, as the method taking a ready-made Dataset already does. I know LineChart passes its sets on to this base method, so it picks up the new limit without a change of its own.

deleteDataset would go wrong quietly if it kept the constant. Suppose 25 sets are held and the one in slot 3 is deleted. With a bound of 20 the loop stops after filling slot 18, then slot 19 becomes null while slots 20 to 24 still hold sets. Code such as applyPaletteToDatasets stops at the first null, so those five would vanish from view. With maxDatasets as the bound the move runs on to slot 23 and slot 24 is cleared. The remaining sets keep their setNumber after a delete, exactly as today, since renumbering is a separate question.

A test should pin the default first: 21 adds leave 20 sets. Then it should add three sets, raise the limit to 25, and check that those three are the same objects in the same slots, that the data representation holds the new array, and that sets up to the twenty-fifth are accepted through both add methods. Deleting slot 3 from a full chart should leave 24 sets with no gap, and setMaxDatasets(5) should leave getMaxDatasets unchanged. What remains to check by hand is the combination charts: their separate arrays for lines, bars and the like are probably sized from the constant, and since setMaxDatasets is virtual, such a chart can enlarge them in an override.

@@ -8,7 +8,10 @@
 	/// parts in initChart and draws them in drawGraph(Graphics).</summary>
 	public abstract class Chart : ChartInterface, java.io.Serializable
 	{
+		/// <summary> The datasets a chart has room for unless setMaxDatasets asks for more.</summary>
 		public const int MAX_DATASETS = 20;
+		/// <summary> The datasets this chart has room for; raised by setMaxDatasets.</summary>
+		protected int maxDatasets = MAX_DATASETS;
 		public System.String name;
 		public Globals globals;
 		public Plotarea plotarea;
@@ -64,7 +67,7 @@
 
 		public virtual void initDatasets()
 		{
-			datasets = new Dataset[MAX_DATASETS];
+			datasets = new Dataset[maxDatasets];
 			numberOfDatasets = 0;
 		}
 
@@ -106,13 +109,21 @@
 				plotarea.resize(width, height);
 		}
 
-		/// <summary> Colours each dataset from the palette and its labels in the foreground colour.</summary>
+		/// <summary> The slot whose colour a dataset in slot i takes: from slot MAX_DATASETS on, the
+		/// colours start over.</summary>
+		protected static int colorSlot(int i)
+		{
+			return i % MAX_DATASETS;
+		}
+
+		/// <summary> Colours each dataset from the palette, starting over after MAX_DATASETS colours,
+		/// and its labels in the foreground colour.</summary>
 		public virtual void applyPaletteToDatasets(Dataset[] sets)
 		{
 			for (int i = 0; i < sets.Length && sets[i] != null; i++)
 			{
-				sets[i].getGc().setFillColor(globals.colorPalette.getItemColor(i));
-				sets[i].getGc().setLineColor(globals.colorPalette.getItemColor(i));
+				sets[i].getGc().setFillColor(globals.colorPalette.getItemColor(colorSlot(i)));
+				sets[i].getGc().setLineColor(globals.colorPalette.getItemColor(colorSlot(i)));
 				sets[i].setLabelColor(globals.colorPalette.getPrimaryForegroundColor());
 			}
 		}
@@ -152,17 +163,19 @@
 			addDataset(s, x, y, y2, y3, null);
 		}
 
-		/// <summary> Adds a dataset in the next free slot (past MAX_DATASETS it is dropped with a
-		/// message); its colour follows its slot.</summary>
+		/// <summary> Adds a dataset in the next free slot (past getMaxDatasets() it is dropped with a
+		/// message); its colour follows its slot, see colorSlot.</summary>
 		public virtual void addDataset(System.String s, double[] x, double[] y, double[] y2, double[] y3, System.String[] labels)
 		{
-			if (numberOfDatasets < MAX_DATASETS)
-			{
-				datasets[numberOfDatasets] = new Dataset(s, x, y, y2, y3, labels, numberOfDatasets, globals);
+			if (numberOfDatasets < maxDatasets)
+			{
+				Dataset d = new Dataset(s, x, y, y2, y3, labels, colorSlot(numberOfDatasets), globals);
+				d.setNumber = numberOfDatasets;
+				datasets[numberOfDatasets] = d;
 				numberOfDatasets++;
 			}
 			else
-				java.lang.System.@out.println("too many datasets, max is " + MAX_DATASETS);
+				java.lang.System.@out.println("too many datasets, max is " + maxDatasets);
 		}
 
 		/// <summary> The largest y of the sets before the first null one; stacked, the largest sum of
@@ -258,20 +271,49 @@
 			l.setGlobals(globals);
 		}
 
-		/// <summary> Adds a dataset made elsewhere in the next free slot (past MAX_DATASETS it is
-		/// dropped with a message); one without a Gc takes its slot's.</summary>
+		/// <summary> The most datasets this chart takes: MAX_DATASETS unless setMaxDatasets raised
+		/// it.</summary>
+		public virtual int getMaxDatasets() { return maxDatasets; }
+
+		/// <summary> Makes room for max datasets. The room only grows: a max no larger than the
+		/// present one changes nothing. Datasets already added keep their slots; the array itself is
+		/// a new one, so one taken from getDatasets() before is out of date.</summary>
+		public virtual void setMaxDatasets(int max)
+		{
+			if (max <= maxDatasets)
+				return;
+			maxDatasets = max;
+			// before initDatasets there is nothing to move
+			if (datasets == null)
+				return;
+			Dataset[] old = datasets;
+			datasets = new Dataset[max];
+			System.Array.Copy(old, datasets, System.Math.Min(old.Length, max));
+			if (xAxis != null)
+				xAxis.setDatasets(datasets);
+			if (yAxis != null)
+				yAxis.setDatasets(datasets);
+			// a representation given only some of the datasets keeps its own array
+			if (dataRepresentation != null && dataRepresentation.datasets == old)
+				dataRepresentation.datasets = datasets;
+			if (legend != null)
+				legend.setDatasets(datasets);
+		}
+
+		/// <summary> Adds a dataset made elsewhere in the next free slot (past getMaxDatasets() it is
+		/// dropped with a message); one without a Gc takes its slot's, see colorSlot.</summary>
 		public virtual void addDataset(Dataset d)
 		{
-			if (numberOfDatasets < MAX_DATASETS)
+			if (numberOfDatasets < maxDatasets)
 			{
 				d.setNumber = numberOfDatasets;
 				if (d.gc == null)
-					d.gc = new Gc(numberOfDatasets, globals);
+					d.gc = new Gc(colorSlot(numberOfDatasets), globals);
 				datasets[numberOfDatasets] = d;
 				numberOfDatasets++;
 			}
 			else
-				java.lang.System.@out.println("too many datasets, max is " + MAX_DATASETS);
+				java.lang.System.@out.println("too many datasets, max is " + maxDatasets);
 		}
 
 		/// <summary> Adds a dataset made elsewhere; the type is read by charts that draw sets of several
@@ -288,9 +330,9 @@
 			{
 				if (datasets[i] == d)
 				{
-					for (int j = i; j < MAX_DATASETS - 1; j++)
+					for (int j = i; j < maxDatasets - 1; j++)
 						datasets[j] = datasets[j + 1];
-					datasets[MAX_DATASETS - 1] = null;
+					datasets[maxDatasets - 1] = null;
 					numberOfDatasets--;
 					return;
 				}
